The missions form is only exercised with a single global mission in progress. A form that handled just one mission, or that showed one mission's name beside another's bonus, would still pass. Please cover a user who has two global missions in progress at once: each mission should get its own tab, and the name, label colour and bonus on show should all belong to the same mission. Whatever a test adds to the user's mission progress must be gone afterwards, however many missions it used. The existing single-mission checks should stay as they are.

The setup for the missions form builds one quest with id 8201, named "Conquest", with the label colour "FF8800" and the bonus "Banner", and gives it one state in progress. With only one mission on the user, there is nothing for the form to confuse. If it took the title from one mission and the bonus from another, or built a single tab regardless of how many missions exist, that setup could not reveal it. The form's tab collection suggests that several missions are an ordinary situation, so a second mission is the natural next case.

The obstacle is how the setup is held. The quest and its state are written out inside the one test, and the state goes into the single field `_state`, which `Dispose` reads to undo the work. Suppose a test assigns that field twice, first for quest 8201 and then for quest 8202. Only the second state is still referenced when `Dispose` runs, so `RemoveState` is called once and the state for 8201 stays on the user. If the user carries over between tests, which the explicit removal suggests, a later test could then find a mission it never added.

So the field becomes a list, `_states`. With the same two missions it holds two entries, and `Dispose` goes through both of them. A test that adds no mission leaves the list empty, and the removal is skipped just as it is today when the field is null. The removal still comes after `base.Dispose()`, an order I keep because the file's opening comment describes it as deliberate.

For the setup itself I turn the existing quest and state construction into a private method, `AddMissionInProgress`, which takes the id, the name, the label colour and the bonus name. Those are the values that have to differ for two missions to be told apart. Everything else, such as the empty collections, the one-hour deadline and the single completion with its global mission part, is the same for both, so it stays fixed inside the method. Copying the whole block into a second test would also work, but then the comments explaining why each part is set would have to be maintained twice.

One detail needs care: `u.Quests.Update` receives a list of quests, and from the call alone I can't tell whether it merges into the quests already there or replaces them. If it replaces, passing only the new quest on a second call would drop "Conquest" while its state remains. I therefore keep the quests in a list as well and pass all of them on each update. The first call passes 8201 alone, the second passes 8201 and 8202, and the setup is sound under either meaning. `AddState` receives only the new state each time, so no state is added twice.

The state is recorded in `_states` before `EditUser` runs, which matches the present order, where the field is assigned before the user is changed. If adding fails halfway, clean-up still knows about that state. The alternative, recording it only after a successful edit, would risk leaving something behind if the failure came after the state had been added.

The single-mission test then calls the method with 8201, "Conquest", "FF8800" and "Banner", so the form is opened on the same data as before. Nothing after the setup has to change, and the walk to the details form still ends by requiring a timer above zero. The comment saying that the colour and bonus name are the values checked below would no longer be right inside a shared method, so it now says that they come from the caller.

The new test adds "Conquest" with "FF8800" and "Banner", then "Siege" with "0088FF" and "Trophy". It expects two tabs, the progress flag set and the new flag clear. The last two hold whichever mission is on show, because both are in progress.

Which of the two missions appears first is a decision I don't want this test to make. Both states get nearly the same start time and deadline, and the form may order them by something I would only be guessing at. Fixing "Conquest" as the first would turn that guess into a requirement. The test instead maps each name to its expected bonus text: "Conquest" to "[FF8800]Banner[-]" and "Siege" to "[0088FF]Trophy[-]". It first requires the shown name to be one of the two, then compares the bonus text with the one for that name. A form showing "Siege" with "[FF8800]Banner[-]" fails, and so does one that puts the wrong colour around the right bonus.

I leave the details form out of the two-mission case. The checks there are the alliance flag and a positive timer, and both missions would give the same answers, so following the button again would prove nothing about which mission was opened. The opening comment does need to follow along: it should mention the two-mission case and the lists, and the scaled progress test is now the last one and no longer the second.

@@ -1,8 +1,9 @@
 /*
  * Adds a global mission quest and an in-progress state for it to the user. The test opens the
  * missions form as the bottom menu would, checks its texts, and follows the action button to the
- * details form. The state is kept in a field so that Dispose can remove it after the base
- * clean-up. A second test sets a scaled progress context on a quest with an empty bonus scale and
+ * details form. Another test adds two missions and checks that the name and bonus shown belong
+ * together. The states are kept in a list so that Dispose can remove them after the base
+ * clean-up. The last test sets a scaled progress context on a quest with an empty bonus scale and
  * expects the no-progress text.
  */
 using System;
@@ -26,39 +27,52 @@
     public class GlobalMissionFormsTests : FormJobs
     {
         /// <summary>
-        /// Stays null when a test adds no state, and Dispose then skips the removal.
+        /// Stays empty when a test adds no mission, and Dispose then skips the removal.
         /// </summary>
-        private QuestState _state;
+        private readonly List<QuestState> _states = new List<QuestState>();
+
+        /// <summary>
+        /// The quests of those states, kept so that each update can pass all of them.
+        /// </summary>
+        private readonly List<Quest> _quests = new List<Quest>();
 
         public override void Dispose()
         {
             base.Dispose();
-            if (_state != null)
+            if (_states.Count > 0)
             {
-                EditUser(u => u.Quests.RemoveState(_state));
+                EditUser(u => _states.ForEach(state => u.Quests.RemoveState(state)));
             }
+        }
+
+        private void AddMissionInProgress(int id, string name, string labelsColor, string bonusName)
+        {
+            // Every collection on the quest is set, even when empty. The texts and the label
+            // colour come from the caller, which checks them on the form.
+            var quest = new Quest
+            {
+                Id = id, PrototypeId = id, Name = new LocalizedText { Value = name }, Group = QuestGroup.GlobalMission,
+                GlobalMissionColor = new GlobalMissionColor { LabelsColor = labelsColor }, GlobalMissionBonusName = new LocalizedText { Value = bonusName },
+                UiLeagueNamesById = new Dictionary<int, LocalizedText>(), GlobalMissionPointsPriceUi = new List<PointsPriceUi>(), GlobalMissionBonuses = new List<BonusScale>(), Bonuses = new QuestBonuses()
+            };
+            // A deadline one hour ahead keeps the details' timer above zero. The single completion
+            // carries the global mission part.
+            var state = new QuestState { QuestId = quest.Id, PrototypeId = quest.PrototypeId, StateId = QuestStateId.InProgress, TimeStarted = DateTime.UtcNow, TimeDeadline = DateTime.UtcNow.AddHours(1),
+                Completions = new List<QuestCompletion> { new QuestCompletion { GlobalMission = new QuestCompletionGlobalMission() } } };
+            _quests.Add(quest);
+            _states.Add(state);
+            EditUser(u =>
+            {
+                // All quests so far are passed, so that an earlier mission stays in place.
+                u.Quests.Update(new List<Quest>(_quests));
+                u.Quests.AddState(state);
+            });
         }
 
         [Fact]
         public void TheMissionsFormShowsTheMissionInProgressAndOpensItsDetails()
         {
-            // Every collection on the quest is set, even when empty. The label colour and bonus
-            // name are the values checked below.
-            var quest = new Quest
-            {
-                Id = 8201, PrototypeId = 8201, Name = new LocalizedText { Value = "Conquest" }, Group = QuestGroup.GlobalMission,
-                GlobalMissionColor = new GlobalMissionColor { LabelsColor = "FF8800" }, GlobalMissionBonusName = new LocalizedText { Value = "Banner" },
-                UiLeagueNamesById = new Dictionary<int, LocalizedText>(), GlobalMissionPointsPriceUi = new List<PointsPriceUi>(), GlobalMissionBonuses = new List<BonusScale>(), Bonuses = new QuestBonuses()
-            };
-            // A deadline one hour ahead keeps the details' timer above zero. The single completion
-            // carries the global mission part.
-            _state = new QuestState { QuestId = quest.Id, PrototypeId = quest.PrototypeId, StateId = QuestStateId.InProgress, TimeStarted = DateTime.UtcNow, TimeDeadline = DateTime.UtcNow.AddHours(1),
-                Completions = new List<QuestCompletion> { new QuestCompletion { GlobalMission = new QuestCompletionGlobalMission() } } };
-            EditUser(u =>
-            {
-                u.Quests.Update(new List<Quest> { quest });
-                u.Quests.AddState(_state);
-            });
+            AddMissionInProgress(8201, "Conquest", "FF8800", "Banner");
 
             // As the bottom menu opens it.
             var missions = OpenForm<GlobalMissionContext>(FormType.GlobalMissionForm);
@@ -79,6 +93,23 @@
         }
 
         [Fact]
+        public void TwoMissionsInProgressGetATabEachAndTheTextsShownBelongTogether()
+        {
+            AddMissionInProgress(8201, "Conquest", "FF8800", "Banner");
+            AddMissionInProgress(8202, "Siege", "0088FF", "Trophy");
+
+            var missions = OpenForm<GlobalMissionContext>(FormType.GlobalMissionForm);
+
+            Assert.Equal(2, missions.GlobalMissionTabItems.Count);
+            Assert.True(missions.IsProgress.Value);
+            Assert.False(missions.IsNew.Value);
+            // Either mission may be shown first, but its name comes with its own colour and bonus.
+            var itemNames = new Dictionary<string, string> { { "Conquest", "[FF8800]Banner[-]" }, { "Siege", "[0088FF]Trophy[-]" } };
+            Assert.Contains(missions.QuestName.Value, itemNames.Keys);
+            Assert.Equal(itemNames[missions.QuestName.Value], missions.ItemName.Value);
+        }
+
+        [Fact]
         public void AMissionWithAnEmptyBonusScaleShowsNoProgress()
         {
             var quest = new Quest { GlobalMissionColor = new GlobalMissionColor(), PositiveComplitionBonus = new Dictionary<long, double>() };
